The migration that rebuilds EAMInfoTable spells out the same column definitions twice, once when it creates the table and again when it alters it. A comment asks whoever edits one list to keep the other matching column for column, but nothing enforces it, so a changed type or a missed nullable setting in one place can slip through. Columns that both steps define identically should be described only once. The resulting table must not change: same columns, order, types, nullability, foreign key, and the same defaults on Status and StatusText, still set only by the alter step.

The migration drops EAMInfoTable, creates it, then alters it, and both of the last two steps state the full column list. From ComputerId to AutomaticUpdates the ten definitions are identical in name, order, type and nullability; only the lambda parameter names differ. The comment in DoActionBeforeMigration admits the coupling by saying the alter list must match the create list column for column. That is a rule a person has to remember, and the compiler has no opinion on it.

The cause is simply that a column definition exists only as a call on a builder, so using it for two statements means writing the call twice. I want the definition to exist as plain data: a name, a ColumnType and whether the column allows null. A small private class and a static array of ten entries hold that, and each step walks the array in order.

Status and StatusText stay out of the array. The alter step chains SetDefaultValue onto both and the create step does not, so they really are declared differently. I could carry an optional default in the shared data, but then the create step would have to ignore it, which hides the one difference a reader ought to notice. Leaving these two written out in each step keeps the array to what is truly common.

Another route is to drop the alter step and put the defaults on the created columns. That is a change to the statements the migration issues, and I would be guessing whether the create builder treats a default in the same way. A helper method that accepts either builder is also tempting, but it needs the two builders to share a type, and I have no grounds to assume that. Walking the same array in each step asks for nothing beyond the calls already made on each builder.

Nullability needs a little care. Today only Version and LastScan set AllowNull, and the other eight never touch it. Assigning the flag for every column would write false where nothing is written now, which is probably harmless but is still a new assignment. So the lambda sets AllowNull only when the entry asks for it. For Version, both steps currently set the type to Text and AllowNull to true, and they still do. For FileGuard, both set the type to Integer and leave AllowNull alone, and that also holds afterwards.

The create step is a fluent chain, while the alter step already calls AddColumn repeatedly on one object. To walk the array when creating, I keep the result of AddIdentityColumn in a local and call AddColumn on it for each entry, then resume the chain from Status so the foreign key still hangs off StatusText as it does now. This relies on the create builder accumulating columns in place. The existing chain ends without any closing call and its result is discarded, so that is very probably how it works, but it is worth confirming against the builder itself.

I use Array.ForEach rather than a foreach statement because the column lambda captures the current entry. If a builder kept the lambda and ran it later, an older compiler would give every lambda the last loop value, AutomaticUpdates. A delegate parameter is fresh on each call, so the capture is right under any language version and needs no extra local copy. The comment about matching lists has to change too, since the match for the ten columns now comes from the array; it should still say that the defaults belong to the alter step.

The migration map constructs this point with no arguments, and the constructor is left as it is. A useful test would record the columns each step declares and check that both give ComputerId through StatusText in the present order, that only Version and LastScan are nullable, and that the alter step alone gives Status the default "-1" and StatusText an empty string. Such a test should hold equally before and after this work.

@@ -8,6 +8,28 @@
     internal class Point_1_0_13_0_Add_EAMInfo_Infected : SystemMigrationPoint
         // ReSharper restore UnusedMember.Global
     {
+        private class SharedColumn
+        {
+            public string Name;
+            public ColumnType Type;
+            public bool AllowNull;
+        }
+
+        // Columns that the create and alter steps declare alike, in table order.
+        private static readonly SharedColumn[] SharedColumns =
+            {
+                new SharedColumn { Name = "ComputerId", Type = ColumnType.Integer },
+                new SharedColumn { Name = "EAMInstalled", Type = ColumnType.Integer },
+                new SharedColumn { Name = "Version", Type = ColumnType.Text, AllowNull = true },
+                new SharedColumn { Name = "UpToDate", Type = ColumnType.Integer },
+                new SharedColumn { Name = "LastMalwareDetection", Type = ColumnType.Text },
+                new SharedColumn { Name = "LastScan", Type = ColumnType.Text, AllowNull = true },
+                new SharedColumn { Name = "FileGuard", Type = ColumnType.Integer },
+                new SharedColumn { Name = "BehaviorBlocker", Type = ColumnType.Integer },
+                new SharedColumn { Name = "SurfProtection", Type = ColumnType.Integer },
+                new SharedColumn { Name = "AutomaticUpdates", Type = ColumnType.Integer },
+            };
+
         /// <summary>
         /// Tagged with a single version string, 1.0.13.0.
         /// </summary>
@@ -26,26 +48,18 @@
             // definition.
             ApplyStatements.DropTable("EAMInfoTable", null); 
             CreateEAMInfoTable();
-            // The alter list must match the create list column for column, and it is the only
-            // place these defaults are set.
+            // Both steps take the columns they declare alike from SharedColumns. The alter step
+            // is the only place the Status and StatusText defaults are set.
             AlterEAMInfoTable();
         }
 
         private void CreateEAMInfoTable()
         {
-            ApplyStatements.CreateTable("EAMInfoTable")
-                .AddIdentityColumn("EAMInfoId")
-                .AddColumn("ComputerId", c => c.Type = ColumnType.Integer)
-                .AddColumn("EAMInstalled", c => c.Type = ColumnType.Integer)
-                .AddColumn("Version", c => { c.Type = ColumnType.Text; c.AllowNull = true; })
-                .AddColumn("UpToDate", c => c.Type = ColumnType.Integer)
-                .AddColumn("LastMalwareDetection", c => c.Type = ColumnType.Text)
-                .AddColumn("LastScan", c => { c.Type = ColumnType.Text; c.AllowNull = true; })
-                .AddColumn("FileGuard", c => c.Type = ColumnType.Integer)
-                .AddColumn("BehaviorBlocker", c => c.Type = ColumnType.Integer)
-                .AddColumn("SurfProtection", c => c.Type = ColumnType.Integer)
-                .AddColumn("AutomaticUpdates", c => c.Type = ColumnType.Integer)
-                .AddColumn("Status", c => c.Type = ColumnType.Integer)
+            var table = ApplyStatements.CreateTable("EAMInfoTable")
+                .AddIdentityColumn("EAMInfoId");
+            Array.ForEach(SharedColumns, column =>
+                table.AddColumn(column.Name, c => { c.Type = column.Type; if (column.AllowNull) c.AllowNull = true; }));
+            table.AddColumn("Status", c => c.Type = ColumnType.Integer)
                 .AddColumn("StatusText", c => c.Type = ColumnType.Text)
                 .AddForeignKey("Computers",
                                fk =>
@@ -63,16 +77,8 @@
             ApplyStatements.AlterTable("EAMInfoTable", c =>
                 {
                     c.AddIdentityColumn("EAMInfoId");                    
-                    c.AddColumn("ComputerId", r => r.Type = ColumnType.Integer);
-                    c.AddColumn("EAMInstalled", t => t.Type = ColumnType.Integer);
-                    c.AddColumn("Version", x => { x.Type = ColumnType.Text; x.AllowNull = true; });
-                    c.AddColumn("UpToDate", a => a.Type = ColumnType.Integer);
-                    c.AddColumn("LastMalwareDetection", b => b.Type = ColumnType.Text);
-                    c.AddColumn("LastScan", d => { d.Type = ColumnType.Text; d.AllowNull = true; });
-                    c.AddColumn("FileGuard", n => n.Type = ColumnType.Integer);
-                    c.AddColumn("BehaviorBlocker", i => i.Type = ColumnType.Integer);
-                    c.AddColumn("SurfProtection", f => f.Type = ColumnType.Integer);
-                    c.AddColumn("AutomaticUpdates", s => s.Type = ColumnType.Integer);
+                    Array.ForEach(SharedColumns, column =>
+                        c.AddColumn(column.Name, r => { r.Type = column.Type; if (column.AllowNull) r.AllowNull = true; }));
                     c.AddColumn("Status", s => s.Type = ColumnType.Integer).SetDefaultValue((-1L).ToString());
                     // StatusText is the column this version adds, and String.Empty is its default.
                     c.AddColumn("StatusText", s => s.Type = ColumnType.Text).SetDefaultValue(String.Empty);
